A box can only be placed on a type 22 host when it is created. To move it to another host in the same unit, the user has to delete it and add it again. That throws away its names, gains, routing numbers and any pending edits.

Provide a way to move the selected box to another type 22 host of the same unit, keeping all of its settings. The move should be refused when:
- the target is not a type 22 host,
- the target is the box's current host,
- the target is full,
- the target already holds boxes of a different type.

The move should log a status line and leave the moved box selected in the tree.

Box editing today covers three operations: add with commands 10–14 and 40–44, delete with command 45, and changing a box's Id. Nothing changes which host a box belongs to. A box gets its slot from SeldSlot when AddDeleteBox builds it, and it keeps that slot until it is deleted.

Rearranging boxes between hosts therefore means deleting and re-adding. The delete only frees the host entry and calls RemoveAt. The add builds a fresh CcsBox with default arrays. Name, RtNo, Grp, IntCmRtNo, Gain, IntCmGain, Pad, Rev and NoFdr are all lost, along with their T copies. For a configured system that is a lot of retyping.

A move has to keep three things consistent:
- the flat Boxes list, ordered by host slot;
- each host's gain_bxi table and pad_src_trm_nob count;
- the box's own slot.

UpdateLwbTree walks Boxes with a single running index across hosts. If a count and the list disagree, or the list is out of slot order, every later host shows the wrong boxes. The delete and add paths already know how to keep the tables right. The cleanest move is a detach from the source host followed by an attach to the destination host, using exactly those rules.

To share the rules rather than copy them, I pull two helpers out of AddDeleteBox:
- ReleaseBoxEntry carries the delete branch's table work: find the entry with Array.IndexOf, set it to 255, decrement pad_src_trm_nob, and reset ptm_emp_pow_bxt to 0 when the count reaches 0.
- BoxInsertIdx carries the add branch's position rule: FirstBoxIdx of the slot plus the number of used entries before the free position pos.

AddDeleteBox then calls them in the same order, with the same results. Its local `first` was used only for the insert position, so it goes away. The delete path still calls SetModuleT and RemoveAt afterwards. The add path still inserts at the same k.

Order matters inside the move. I release the source entry and remove the box from Boxes before computing the destination index. FirstBoxIdx sums pad_src_trm_nob over earlier hosts, and the source may sit before or after the destination. If I computed k first while the source count still included the box, k would be one too high whenever the source slot is lower. Releasing first means FirstBoxIdx sees the counts that match the list after the RemoveAt, whichever way the box travels.

Example: hosts at slots 1 and 3. Slot 1 has gain_bxi {2, 5, 255, 255} with count 2. Slot 3 has {7, 255, 255, 255} with count 1. Boxes holds Ids 2, 5, 7.

Moving box 2 (SeldBoxIdx 0) to slot 3 goes like this:
- Slot 1 becomes {255, 5, 255, 255} with count 1, and Boxes becomes 5, 7.
- The free position in slot 3 is 1. FirstBoxIdx(u, 3) is 1, and one used entry precedes position 1, so k is 2.
- Boxes becomes 5, 7, 2, and slot 3 becomes {7, 2, 255, 255} with count 2.

With SeldSlot set to 3 and SeldBoxIdx to 2, UpdateLwbTree restores the selection as child 2 − FirstBoxIdx = 1, which is box 2. Today the only route gives an empty box 2 after a delete and an add.

The box's slot is only ever set through the CcsBox constructor in this file. So the move builds a new box with the destination slot and copies everything across:
- Rev, NoFdr and Pad;
- every array SetBoxT touches;
- every T array.

That last point is the difference from the unit copy. The unit copy filters routing by type and resets T through SetBoxT. A move is not a copy to a new context, so pending edits should travel unchanged with the box. I still have to check that CcsBox has no further per-box state beyond the members this file uses. If it does, the rebuild must copy that too.

The destination checks come before anything is mutated:
- SeldUnit, SeldSlot and SeldBoxIdx must all be set, because the box to move is the selected one.
- destSlot must be below u.Nos and different from SeldSlot.
- The destination module must be type 22.
- Array.IndexOf(dst.gain_bxi, 255) must find a free entry, which is the same "four boxes max" rule the add path uses.

There is one more check. Acfrm12 reads only the first box of a host to learn its kind, under the note that one host holds one type. AddDeleteBox records the host's box type in ptm_emp_pow_bxt. So a destination that already holds boxes (count above 0) with a ptm_emp_pow_bxt different from the box's Type is refused. An empty destination accepts any type and takes the box's Type as its ptm_emp_pow_bxt, just as an add does.

The source side needs no type handling beyond what ReleaseBoxEntry already does. Its type stays while boxes remain and drops to 0 when the last one leaves.

Box Ids are unique across the whole unit, so a move inside one unit cannot create a duplicate, and no Id check is needed. Moving across units is out of scope. It would need an Id check and a second unit's tables, and nothing in the current selection model names a second unit.

Both hosts go through SetModuleT after their tables change, as AddDeleteBox does. This keeps gain_bxiT and pad_src_trm_nobT equal to the committed values, so the move does not show as a pending module edit.

The move then:
- sets SeldSlot to the destination and SeldBoxIdx to k;
- calls StructureChanged with a "Box was moved" line naming the unit, the box and both slots through ConstData.ASCII_ABC, in the same InSqar style as the other messages.

StructureChanged rebuilds the tree and the dependent views. It also closes the routing window first, since the routing lists may depend on box positions.

I leave the add path's missing type check alone. Adding a box of a different kind to a non-empty host is not what this change is about, and tightening it could reject inputs callers pass today. The move enforces the rule only because it would otherwise introduce mixed hosts through a new route.

Tests should pin down the following:
- the example above, both directions (lower slot to higher and higher to lower), checking the Boxes order, both gain_bxi tables, both counts and ptm_emp_pow_bxt;
- that moving the only box out of a host resets that host's type to 0;
- that a move to a full host, a non-host slot, the same slot, or a host holding another box type changes nothing and logs nothing;
- that Name, Gain and the T arrays of the moved box are unchanged;
- that add and delete still produce the same lists and tables as before the helpers were extracted.

The header comment lists the edits this code performs, so it gains "moving" next to adding and removing boxes.

@@ -1,6 +1,7 @@
 /*
- * Builds the unit tree and edits the unit structure: adding, copying and deleting units, adding
- * and removing boxes, setting modules and changing IDs. A unit's boxes sit in one flat Boxes list
+ * Builds the unit tree and edits the unit structure: adding, copying and deleting units, adding,
+ * removing and moving boxes between hosts, setting modules and changing IDs. A unit's boxes sit
+ * in one flat Boxes list
  * ordered by host slot. Each type 22 host module's pad_src_trm_nob tells how many of them belong
  * to it, and FirstBoxIdx turns a slot into the start of that host's range. Every edit changes
  * LWBs, copies the committed values into the T (edit) fields, and ends in StructureChanged. That
@@ -77,6 +78,29 @@
             return k;
         }
 
+        //ホスト slot の表の位置 pos に入るボックスの Boxes の添字
+        int BoxInsertIdx(LwbUnit u, int slot, int pos)
+        {
+            // A host's boxes are stored in the order of their entries in gain_bxi, so the box goes
+            // after the boxes of earlier hosts and after the used entries before pos.
+            int k = FirstBoxIdx(u, slot);
+            Module host = u.LwbMod[slot];
+            for (int i = 0; i < pos; i++)
+                if (host.gain_bxi[i] != 255) k++;
+            return k;
+        }
+
+        //ホストの表からボックス boxId を外す
+        static void ReleaseBoxEntry(Module host, byte boxId)
+        {
+            // Frees the box's entry in the host table and decrements the count. Removing the last
+            // box resets the host's box type (ptm_emp_pow_bxt) to 0.
+            int p = Array.IndexOf(host.gain_bxi, boxId);
+            host.gain_bxi[p] = 255;
+            host.pad_src_trm_nob--;
+            if (host.pad_src_trm_nob == 0) host.ptm_emp_pow_bxt = 0;
+        }
+
         public void ModIdxOfTreeView(byte uid, int slot, bool flag)
         {
             // Selects the slot node of the unit whose Id is uid; flag is not read.
@@ -120,6 +144,22 @@
         {
             CopyArr(b.Name, b.NameT); CopyArr(b.RtNo, b.RtNoT); CopyArr(b.Grp, b.GrpT);
             CopyArr(b.IntCmRtNo, b.IntCmRtNoT); CopyArr(b.Gain, b.GainT); CopyArr(b.IntCmGain, b.IntCmGainT);
+        }
+
+        //ボックスを別スロットのものとして作り直す (設定と編集値はそのまま)
+        static CcsBox RebuildBoxInSlot(CcsBox sb, byte slot)
+        {
+            // The box's slot is set through the constructor, so a moved box is rebuilt with the
+            // new slot. Unlike a unit copy, every setting and every pending edit (T) is carried.
+            CcsBox b = new CcsBox(sb.Type, sb.Id, slot, sb.ChNum);
+            b.Rev = sb.Rev;
+            b.NoFdr = sb.NoFdr;
+            b.Pad = sb.Pad;
+            CopyArr(sb.Name, b.Name); CopyArr(sb.RtNo, b.RtNo); CopyArr(sb.Grp, b.Grp);
+            CopyArr(sb.IntCmRtNo, b.IntCmRtNo); CopyArr(sb.Gain, b.Gain); CopyArr(sb.IntCmGain, b.IntCmGain);
+            CopyArr(sb.NameT, b.NameT); CopyArr(sb.RtNoT, b.RtNoT); CopyArr(sb.GrpT, b.GrpT);
+            CopyArr(sb.IntCmRtNoT, b.IntCmRtNoT); CopyArr(sb.GainT, b.GainT); CopyArr(sb.IntCmGainT, b.IntCmGainT);
+            return b;
         }
 
         static void CopyArr<T>(T[] from, T[] to)
@@ -229,16 +269,12 @@
             // been selected first.
             LwbUnit u = LWBs.Units[IdxOfUid[SeldUnit]];
             Module host = u.LwbMod[SeldSlot];
-            int first = FirstBoxIdx(u, SeldSlot);
             if (cntxtId == 45)
             {
                 CcsBox old = u.Boxes[SeldBoxIdx];
-                int p = Array.IndexOf(host.gain_bxi, old.Id);
                 // Deleting frees the box's entry in the host table and decrements the count.
                 // Removing the last box resets the host's box type (ptm_emp_pow_bxt) to 0.
-                host.gain_bxi[p] = 255;
-                host.pad_src_trm_nob--;
-                if (host.pad_src_trm_nob == 0) host.ptm_emp_pow_bxt = 0;
+                ReleaseBoxEntry(host, old.Id);
                 SetModuleT(host);
                 u.Boxes.RemoveAt(SeldBoxIdx);
                 SeldBoxIdx = 255;
@@ -262,9 +298,7 @@
             byte chnum = kind < 2 ? (byte)(monChNum << 4 | monChNum) : kind == 2 ? (byte)0x44 : kind == 3 ? (byte)0x08 : (byte)0x80;
             CcsBox box = new CcsBox(type, id, SeldSlot, chnum);
             if (type == 1) box.NoFdr = !fdr;
-            int k = first;
-            for (int i = 0; i < pos; i++)
-                if (host.gain_bxi[i] != 255) k++;
+            int k = BoxInsertIdx(u, SeldSlot, pos);
             u.Boxes.Insert(k, box);
             host.gain_bxi[pos] = id;
             host.pad_src_trm_nob++;
@@ -274,6 +308,41 @@
             // The new box becomes the selected box.
             SeldBoxIdx = (byte)k;
             StructureChanged("Box was added: " + InSqar("Unit Id: " + (u.Id + 1)) + InSqar("Box: " + BoxIdStr(id)));
+        }
+
+        //選択中のボックスを同じユニットの別の LMA-80R (destSlot) へ移す
+        public void MoveBox(byte destSlot)
+        {
+            // The selected box of the selected unit is moved, so a box node must be selected.
+            if (SeldUnit == 255 || SeldSlot == 255 || SeldBoxIdx == 255) return;
+            LwbUnit u = LWBs.Units[IdxOfUid[SeldUnit]];
+            // The destination must be another type 22 host of the same unit.
+            if (destSlot >= u.Nos || destSlot == SeldSlot) return;
+            Module src = u.LwbMod[SeldSlot];
+            Module dst = u.LwbMod[destSlot];
+            if (dst.type != 22) return;
+            CcsBox old = u.Boxes[SeldBoxIdx];
+            // A full host is refused, and so is a host that already holds boxes of another type,
+            // because a host holds only one kind of box.
+            int pos = Array.IndexOf(dst.gain_bxi, (byte)255);
+            if (pos < 0 || (dst.pad_src_trm_nob > 0 && dst.ptm_emp_pow_bxt != old.Type)) return;
+            // The box leaves the source host first, so FirstBoxIdx of the destination is computed
+            // from counts that match the list after the removal.
+            ReleaseBoxEntry(src, old.Id);
+            SetModuleT(src);
+            u.Boxes.RemoveAt(SeldBoxIdx);
+            int k = BoxInsertIdx(u, destSlot, pos);
+            u.Boxes.Insert(k, RebuildBoxInSlot(old, destSlot));
+            dst.gain_bxi[pos] = old.Id;
+            dst.pad_src_trm_nob++;
+            // An empty destination takes the type of the moved box, as with an added box.
+            dst.ptm_emp_pow_bxt = old.Type;
+            SetModuleT(dst);
+            byte from = SeldSlot;
+            // The moved box stays selected under its new host.
+            SeldSlot = destSlot;
+            SeldBoxIdx = (byte)k;
+            StructureChanged("Box was moved: " + InSqar("Unit Id: " + (u.Id + 1)) + InSqar("Box: " + BoxIdStr(old.Id)) + InSqar("Slot: " + ConstData.ASCII_ABC[from]) + " -> " + InSqar("Slot: " + ConstData.ASCII_ABC[destSlot]));
         }
 
         //モジュールの設定 (メニュー Tag 15..32) と削除 (33)
